The camera rig can be sent to a horizontal position while it keeps following Nelly vertically, but there is no vertical counterpart. To move the rig only up or down while it keeps tracking Nelly sideways, a scene today has to use the full move to a point. That stops following on both axes and then holds the rig still until Nelly moves. Please add a vertical-only move that mirrors the horizontal one. It should use the same arrival tolerance and apply any pending "disable after movement" setting when it arrives.

The rig has two ways to travel somewhere. MoveRBToPosition sets send, and FixedUpdate then pushes toward moveTo on both axes and skips the follow logic entirely. When both offsets are under 0.05 the move ends, and unless goToNelly was set, waitForNellyMovement holds the rig until Nelly moves. MoveRBToHorizontalPosition sets sendHoriz instead. That stays inside the follow branch: x heads for moveTo.x while y keeps tracking Nelly. The move ends when the x offset is under 0.1, or under 1.5 if the rig has already stopped.

The missing piece is the same thing for y. A scene that wants to raise or lower the view while the player walks left and right has only the full send. That freezes horizontal tracking during the move and adds the idle wait afterwards.

I will add a public sendVert flag beside sendHoriz, and a public MoveRBToVerticalPosition with the same signature as the horizontal method. Callers must use those names, so they are part of the feature. In the follow branch, vertical handling is already an if/else on disableVertical. I will add an else-if for sendVert that sets yToFollow to moveTo.y minus the rig's y. It ends the move with the same rule the horizontal move uses: an offset under 0.1, or under 1.5 when curNotMoving. The x axis is untouched there, so it keeps following Nelly. The result is then clamped by maximumSpeed.y exactly like any other follow force.

Both moves share the single moveTo field, and the sendHoriz branch also rewrites yToFollow toward Nelly. If both flags were active together, the horizontal branch would undo the vertical target on every step. So starting one partial move cancels the other: MoveRBToHorizontalPosition clears sendVert, and the new method clears sendHoriz. For existing callers this changes nothing, because sendVert is always false today. A caller who wants both axes at once already has MoveRBToPosition. Keeping the flags exclusive is simpler and more predictable than trying to merge two targets in one moveTo.

The "disable after movement" handling is written out twice already: once on send arrival and once on sendHoriz arrival. Both copies check disableVerticalAfterSend and then disableHorizontalAfterSend, and turn each into the real disable. A third copy would make it easy for the three to drift apart. So I will move it into a private ApplyDisablesAfterSend and call it from all three arrival points, keeping the vertical-then-horizontal order. Behaviour of the two existing paths stays the same.

Here is an example with the default maximumSpeed of 2.5. The rig rests at y 0, Nelly is at x 6, the rig is at x 0, and the scene calls MoveRBToVerticalPosition with y 5. Today the only option is MoveRBToPosition with x 0 and y 5. Each step pushes y with min(5 - y, 2.5) and x with 0, ignoring Nelly, and afterwards the rig waits until Nelly moves half a unit. With the new method, yToFollow starts at 5, which is clamped to 2.5. xToFollow is 6, also clamped to 2.5, so the rig tracks Nelly sideways during the move. Once the y offset drops under 0.1, sendVert clears and plain vertical following resumes. There is no idle wait, because waitForNellyMovement is only set on the send path.

On edge cases: if disableVertical is already true, the sendVert branch is never reached and the flag stays pending. This matches how sendHoriz behaves under disableHorizontal. EnableVerticalMovement then lets it run. If a send is active, the follow branch does not run, so a pending sendVert waits until the send ends. Again this mirrors sendHoriz. FollowNellyAgain only clears send today and does not cancel sendHoriz, so I leave it alone rather than change what it does for the horizontal move.

When ApplyDisablesAfterSend sets disableVertical on arrival, that step's yToFollow has already been computed, so the final small push still applies. This is the same as the horizontal case.

A test should cover several things. Call DisableVerticalMovementAfterMovement, then MoveRBToVerticalPosition to a nearby y, and step physics. sendVert should become false, disableVertical true, and the rig's x should change toward Nelly rather than stay fixed. A second check: calling MoveRBToHorizontalPosition after MoveRBToVerticalPosition leaves sendVert false, and the reverse leaves sendHoriz false. The existing send tests, such as a beam followed by a horizontal disable, must still pass unchanged through the shared helper.

@@ -17,6 +17,7 @@
     public bool send = false;
 
     public bool sendHoriz = false;
+    public bool sendVert = false;
     public bool disableHorizontal = false;
     public bool disableVertical = false;
     
@@ -192,7 +193,34 @@
     public void MoveRBToHorizontalPosition(Vector3 pos, bool goToNellyAfterwards = false) {
         moveTo = pos;
         sendHoriz = true;
+        sendVert = false;
         goToNelly = goToNellyAfterwards;
+    }
+
+    /// <summary>
+    /// Moves only on y toward pos while x keeps following Nelly. Cancels a pending horizontal
+    /// move, since both share moveTo.
+    /// </summary>
+    public void MoveRBToVerticalPosition(Vector3 pos, bool goToNellyAfterwards = false) {
+        moveTo = pos;
+        sendVert = true;
+        sendHoriz = false;
+        goToNelly = goToNellyAfterwards;
+    }
+
+    /// <summary>
+    /// Turns the pending after-send disables into real disables once a move has arrived.
+    /// </summary>
+    private void ApplyDisablesAfterSend() {
+        if (disableVerticalAfterSend) {
+            disableVertical = true;
+            disableVerticalAfterSend = false;
+        }
+
+        if (disableHorizontalAfterSend) {
+            disableHorizontal = true;
+            disableHorizontalAfterSend = false;
+        }
     }
     
     /// <summary>
@@ -283,15 +311,7 @@
                         waitForNellyMovement = true;
                     }
 
-                    if (disableVerticalAfterSend) {
-                        disableVertical = true;
-                        disableVerticalAfterSend = false;
-                    }
-
-                    if (disableHorizontalAfterSend) {
-                        disableHorizontal = true;
-                        disableHorizontalAfterSend = false;
-                    }
+                    ApplyDisablesAfterSend();
                 }
             }
         }
@@ -339,6 +359,18 @@
 
                 if (disableVertical) {
                     yToFollow = 0;
+                } else if (sendVert) {
+                    float yDist = moveTo.y - curRBPos.y;
+
+                    yToFollow = yDist;
+
+                    // Same arrival rule as the horizontal move: within 0.1 units, or within 1.5
+                    // units if the body has already stopped.
+                    if (Math.Abs(yDist) < 0.1f || (curNotMoving && Math.Abs(yDist) < 1.5f)) {
+                        sendVert = false;
+
+                        ApplyDisablesAfterSend();
+                    }
                 } else {
                     yToFollow = nellyCurPos.y - curRBPos.y;
                 }
@@ -359,15 +391,7 @@
                     if (Math.Abs(dist) < 0.1f || (curNotMoving && Math.Abs(dist) < 1.5f)) {
                         sendHoriz = false;
 
-                        if (disableVerticalAfterSend) {
-                            disableVertical = true;
-                            disableVerticalAfterSend = false;
-                        }
-
-                        if (disableHorizontalAfterSend) {
-                            disableHorizontal = true;
-                            disableHorizontalAfterSend = false;
-                        }
+                        ApplyDisablesAfterSend();
                     }
                 } else {
                     xToFollow = nellyCurPos.x - curRBPos.x;
